Tables on newer SQL Server versions can hold date, time, datetime2 or datetimeoffset columns, and timestamp, sql_variant, hierarchyid, geography and geometry columns exist as well. Reading the metadata of such a table currently reports each of these as an internal error with an "Unexpected provider data type" text, as if the tool itself had failed. They are ordinary SQL Server types that we simply do not support. Please report them as not supported, each with a short hint about what to use instead, so that a database owner knows what to change. Truly unknown type names should still give the internal error.

The column switch picks its case by the DATA_TYPE name. For dates it knows the types that end in a DateTime column with DbType.DateTime, and right after them it goes on to nchar. A name that no case lists ends in the default branch, which builds a MetadataColumnInternalError with the reason "Unexpected provider data type: " plus the name. So a column of type date, which is a documented type since SQL Server 2008, is treated exactly like a name nobody has ever heard of.

The comment in that default branch makes the second half of the problem plain: neither flag is set there, so no problem is attached after the switch. The column therefore does not carry a not-supported finding with advice; it is an error object. For the person running the tool that is the wrong message. Nothing has gone wrong internally, the schema merely uses a type this program does not handle, and the useful answer is which type to use in its place.

The switch already has the means for this. A case can set failureReason, raise is_notSupported and build the nearest usable column, and the shared handling after the switch turns that into a problem on the column. I follow that pattern for each missing type. date, time, datetime2 and datetimeoffset get a MetadataColumnDateTime, timestamp and the two spatial types get a MetadataColumnBinary, and sql_variant and hierarchyid get a text column with both lengths 0, the same shape that the case just before the default builds.

The tempting alternative is to let date and datetime2 simply join datetime and smalldatetime and be accepted. I decide against it. datetime2 keeps up to seven fractional digits and goes back to year 1, while datetime rounds to about three milliseconds and starts in 1753. Accepting it silently as DbType.DateTime would promise a fidelity the column object cannot describe. A date column would have the same range problem, a time column has no date at all, and datetimeoffset would lose its offset. Refusing them with a hint is honest, and full support can come later as its own piece of work.

Another option is to change the default branch itself so that every unlisted name becomes not supported. That would be shorter, but it could offer no specific advice, and it would hide the case the internal error is meant for: a name the program truly does not know, or one in the wrong case. The method's summary says that INT in upper case falls to the internal-error default, and that stays so. For the same reason the new cases match lower-case names only.

Two examples show the difference. For a column with DATA_TYPE "datetime2", the present switch returns a MetadataColumnInternalError whose reason is "Unexpected provider data type: datetime2". With the new case it returns a MetadataColumnDateTime with DbType.DateTime, is_notSupported is true, and the reason reads "Its range and precision exceed datetime. Use datetime." For "timestamp" the present result is again the internal error, while the new one is a MetadataColumnBinary of length 8 with the reason "Generated by the server. Use binary(8)."

timestamp deserves some care. The binary case next to it takes its length from a value converted out of the row, but I do not want to rely on the row for timestamp, since the length fields are probably empty for it and converting an empty value would throw. The size is always eight bytes, so a constant 8U is both correct and safe. For geography and geometry I pass 0U for a similar reason: the column is only there to carry the problem, and no length would be meaningful.

I add no check of the server version. A server that does not have a type does not report it, so a case for date does no harm on an older one. The classes for SQL Server 2000 and 2005 both derive from this one, so they probably pick up the new cases without any work of their own, and timestamp and sql_variant matter for them too, because those types already exist on both versions.

One assumption still has to be checked: the problem is attached to the column as a data column, so MetadataColumnDateTime has to be one, as the text and binary classes presumably are. I expect it is, since it describes ordinary table data. What callers will notice is that these nine types now arrive as a date/time, binary or text column with a not-supported problem instead of an internal-error object, so any code that looks for the error class should be looked over once.

A test should feed one row per new name and pin the column class, the presence of a not-supported problem and its reason, with length 8 for timestamp. It should also pin what must not move: datetime still gives a DateTime column, and an invented name such as "foo" as well as upper-case "DATE" still yields the internal error. The file header and the method summary describe the switch, so both need to mention the recognised but refused types.

@@ -2,7 +2,9 @@
  * Translates SQL Server column descriptions into typed metadata column objects and reads SQL
  * Server specific table facts. The column switch matches lower-case DATA_TYPE names exactly, uses
  * the provider's ServerVersion to decide whether ntext and image are deprecated, and replaces a
- * length of -1 with maximum values from the provider's DDL object. Integer columns get
+ * length of -1 with maximum values from the provider's DDL object. The SQL Server 2008 date and
+ * time types, timestamp, sql_variant, hierarchyid and the spatial types are recognised but marked
+ * as not supported, each with a hint what to use instead. Integer columns get
  * auto-increment settings from the schema-table row, preferring a table-level value passed in by
  * the caller, and after the switch the setting's Permitted check can mark a column as not
  * supported. GetTableAutoIncrement reads a table's identity seed and increment with IDENT_SEED and
@@ -67,7 +69,9 @@
         /// <summary>
         /// Switches on DATA_TYPE exactly as given, so only lower-case names match; INT in upper
         /// case would fall to the internal-error default. The server version is read once before
-        /// the switch for the ntext case. tableAutoIncrement is passed on only for the integer
+        /// the switch for the ntext case. Known types that cannot be represented get a stand-in
+        /// column with a not-supported problem; only names the switch does not list reach the
+        /// default. tableAutoIncrement is passed on only for the integer
         /// types.
         /// </summary>
         protected override MetadataColumn 
@@ -153,6 +157,33 @@
                         DbType.DateTime);
                     break;
 
+                // The date and time types of SQL Server 2008 are refused, because DbType.DateTime
+                // cannot hold their full range, precision or offset. The DateTime column only
+                // carries the not-supported problem.
+                case "date":
+                    failureReason = "No date-only type is available. Use datetime.";
+                    is_notSupported = true;
+                    result = new MetadataColumnDateTime(columnName, metadata, DbType.DateTime);
+                    break;
+
+                case "time":
+                    failureReason = "No time-only type is available. Use datetime.";
+                    is_notSupported = true;
+                    result = new MetadataColumnDateTime(columnName, metadata, DbType.DateTime);
+                    break;
+
+                case "datetime2":
+                    failureReason = "Its range and precision exceed datetime. Use datetime.";
+                    is_notSupported = true;
+                    result = new MetadataColumnDateTime(columnName, metadata, DbType.DateTime);
+                    break;
+
+                case "datetimeoffset":
+                    failureReason = "Time zone offsets are not kept. Use datetime with UTC values.";
+                    is_notSupported = true;
+                    result = new MetadataColumnDateTime(columnName, metadata, DbType.DateTime);
+                    break;
+
                 case "nchar":
                     // nchar uses the three-argument text constructor with the reported maximum
                     // length.
@@ -206,6 +237,14 @@
                 case "binary":
                     nCharMaxLength = Convert.ToUInt32(drColumn[IxrColCharMaxLength]);
                     result = new MetadataColumnBinary(columnName, metadata, nCharMaxLength, 0);
+                    break;
+
+                case "timestamp":
+                    // A timestamp (rowversion) always has 8 bytes, so no length is read from the
+                    // row.
+                    failureReason = "Generated by the server. Use binary(8).";
+                    is_notSupported = true;
+                    result = new MetadataColumnBinary(columnName, metadata, 8U, 0);
                     break;
 
                 case "varbinary":
@@ -292,6 +331,26 @@
                     failureReason = "Use some text datatype.";
                     is_notSupported = true;                    
                     result = new MetadataColumnText(columnName, metadata, 0, 0);
+                    break;
+
+                case "sql_variant":
+                    failureReason = "Use the specific datatype of the stored values.";
+                    is_notSupported = true;
+                    result = new MetadataColumnText(columnName, metadata, 0, 0);
+                    break;
+
+                case "hierarchyid":
+                    failureReason = "Use nvarchar(n) with the path as text.";
+                    is_notSupported = true;
+                    result = new MetadataColumnText(columnName, metadata, 0, 0);
+                    break;
+
+                case "geography":
+                case "geometry":
+                    // The spatial types get a zero-length binary column flagged not supported.
+                    failureReason = "Use varbinary(max) with the well-known binary format.";
+                    is_notSupported = true;
+                    result = new MetadataColumnBinary(columnName, metadata, 0U);
                     break;
 
                 default:
